The room editor's panels, function panels and dialogs are created on first use and then held in static fields for the rest of the process. Nothing can ever let go of them. Their window handles, images and other state live until the application exits, and a module that shuts down and later starts again gets the old instances back. We need one call that disposes everything created so far and forgets it, so the next access builds fresh objects. The call must not create anything that was never used, and the header comments must stay true.

Every getter in this class has the shape `s_x ?? (s_x = new X())`. The first read stores an instance and every later read returns it. No code anywhere assigns those fields back to null. Once a panel or dialog exists, it exists until the process ends. That covers the five function panels, the six content panels (view, advanced, material, sun/sky, diagnostics, properties) and the eleven dialogs and forms. Most of these are probably WinForms controls or forms holding window handles and, for the picture dialogs, possibly images. The module registers four of the function panels with the view panel manager and adds some of the others to its control and form resources. A teardown of that module therefore has nothing to pair with here. If someone disposes one of these objects from outside, the getter keeps returning the disposed object.

What I want is a single public entry point that walks every backing field, disposes whatever is there and clears the field. After that call the existing getters behave exactly as on first use. I will not change the getters themselves. Callers such as `View3DResources.ImportDialog`, `View3DResources.SaveVideoDialog.ShowDialog(control)` or `View3DResources.Properties3DControl` keep the same types and the same lazy creation. The new call only adds a way back to the "nothing created yet" state.

One alternative is a disposed check inside each getter, recreating the instance if the cached one is disposed. That spreads a concern over twenty-two getters. It also assumes each type exposes `IsDisposed`, and it still gives the owner no way to free resources on purpose. Another alternative is a public setter per field, which would let any caller swap instances arbitrarily. An explicit release walk is smaller and says exactly what it does.

The release goes through one private generic helper taking the field by `ref`. It copies the field, sets the field to null, then calls `Dispose` on the copy if it is an `IDisposable`. Using `as IDisposable` means I do not have to know whether each type implements `IDisposable` directly. The field is cleared before `Dispose` runs. If a dispose throws, that field at least no longer hands out a half-disposed object. The remaining fields are not reached in that case, which I accept rather than swallowing exceptions. The helper needs `using System;` for `IDisposable`, so that import joins the existing `App.Encoding` and `App.Import` usings.

Order matters a little. Function panels are built around their content panels, for example `new FunctionPanel("Material", MaterialPanel)`. So the function panels are released first, then the content panels, then the dialogs. If a function panel parents its content and disposes it as a child, the later dispose on the content panel is a repeat dispose. For controls that is normally a no-op, but that still has to be checked for the custom panel types. The two material contents have no fields of their own. They come from `MaterialPanel.SimpleContent` and `MaterialPanel.AdvancedContent`, so they go with `MaterialPanel` and I do not touch them separately. The walk reads only fields, never the getters, so it creates nothing. A dialog that was never opened stays null and is skipped.

`MainView` is assigned from outside and never created here, so the release leaves it alone. Disposing a view this class does not own would be wrong. Releasing while a dialog is modal is not something I can make safe from here, so the doc comment tells callers not to do that. The module's own registrations with the view panel manager and the resource lists still point at the old instances. Whoever calls the release must drop those registrations too, probably in the module's shutdown path.

Some comments become false and need fixing. The file header says every later access returns the stored instance, and the getter summary says the same. Both now need "until released". The `SaveVideoDialog` note says codec, frame size and timing stay as the user last left them. That holds only until a release, after which a fresh dialog starts from its own defaults. The `MainView` summary gains a sentence that releasing does not touch it.

A worked case: suppose only `ImportDialog` and `SaveVideoDialog` have been read, and the user picked some codec in the video dialog. Today, reading `SaveVideoDialog` again returns that same instance with the chosen codec forever. With the new call, those two fields are disposed and nulled, and the other twenty Release calls see null and do nothing. The next `SaveVideoDialog` read constructs a new dialog with its default settings. A second case: only `AdvancedMaterialFunctionPanel` has been read, which also created `MaterialPanel`. The release disposes the function panel, then the material panel, and both fields are null afterwards. Reading `SimpleMaterialTabPageContent` after that builds a new `MaterialPanel` and returns its content.

A test should pin down several things. Reading a getter, releasing, then reading again must give a different instance, and the old one must be disposed when its type is a control. Releasing with nothing created must create nothing and not throw. Releasing twice in a row must be harmless. `MainView` must be unchanged after a release.

@@ -1,10 +1,12 @@
 /*
  * Holds the room editor's panels, function panels and dialogs, each created on first access and
- * kept in a static field that every later access returns. Function panels build their content
- * panels through these same getters, so touching a function panel also creates its content. The
- * two material contents come from MaterialPanel rather than from fields of their own. Dialogs are
- * reused between showings, so anything InitForm does not reset carries over.
+ * kept in a static field that every later access returns until the set is released. Function
+ * panels build their content panels through these same getters, so touching a function panel also
+ * creates its content. The two material contents come from MaterialPanel rather than from fields
+ * of their own. Dialogs are reused between showings, so anything InitForm does not reset carries
+ * over. ReleaseAll disposes everything created so far; the next access then builds afresh.
  */
+using System;
 using App.Encoding;
 using App.Import;
 
@@ -32,13 +34,14 @@
         private static RegionTextureMappingDialog s_regionTextureMappingDialog;
 
         /// <summary>
-        /// Set from outside; unlike the other members it is never created here.
+        /// Set from outside; unlike the other members it is never created here, and ReleaseAll
+        /// neither disposes nor clears it.
         /// </summary>
         public static PickableView MainView { get; set; }
 
         /// <summary>
         /// Each getter builds its object on the first read and returns the stored instance
-        /// afterwards.
+        /// afterwards, until ReleaseAll clears it and the next read builds a new one.
         /// </summary>
         public static ViewTabPage ViewPanel => s_viewPanel ?? (s_viewPanel = new ViewTabPage());
         public static AdvancedTabPage AdvancedPanel => s_advancedPanel ?? (s_advancedPanel = new AdvancedTabPage());
@@ -65,7 +68,7 @@
         public static SavePictureForm SavePicturesDialog => s_savePicturesDialog ?? (s_savePicturesDialog = new SavePictureForm());
         /// <summary>
         /// Because the instance is reused, codec, frame size and timing stay as the user last left
-        /// them, while InitForm resets the file name on each showing.
+        /// them until ReleaseAll, while InitForm resets the file name on each showing.
         /// </summary>
         public static SaveVideoDialog SaveVideoDialog => s_saveVideoDialog ?? (s_saveVideoDialog = new SaveVideoDialog());
         public static ImportDialog ImportDialog => s_importDialog ?? (s_importDialog = new ImportDialog());
@@ -80,5 +83,50 @@
         public static TakeUltraFrameDialog TakeUltraFrameDialog => s_takeUltraFrameDialog ?? (s_takeUltraFrameDialog = new TakeUltraFrameDialog());
         public static ViewerExportForm ViewerExportForm => s_viewerExportForm ?? (s_viewerExportForm = new ViewerExportForm());
         public static RegionTextureMappingDialog RegionTextureMappingDialog => s_regionTextureMappingDialog ?? (s_regionTextureMappingDialog = new RegionTextureMappingDialog());
+
+        /// <summary>
+        /// Disposes every panel, function panel and dialog created so far and forgets it, so that
+        /// the next access to a getter builds a new instance. Function panels go first, then the
+        /// content panels they wrap, then the dialogs. Nothing is created by this call, and
+        /// MainView is left as it is. Call it only while none of the dialogs is showing.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Release(ref s_viewFunctionPanel);
+            Release(ref s_advancedFunctionPanel);
+            Release(ref s_advancedMaterialFunctionPanel);
+            Release(ref s_diagnosticsFunctionPanel);
+            Release(ref s_sunSkyFunctionPanel);
+
+            Release(ref s_viewPanel);
+            Release(ref s_advancedPanel);
+            Release(ref s_materialPanel);
+            Release(ref s_sunSkyTabPage);
+            Release(ref s_diagnosticsPanel);
+            Release(ref s_properties3DControl);
+
+            Release(ref s_savePicturesDialog);
+            Release(ref s_saveVideoDialog);
+            Release(ref s_importDialog);
+            Release(ref s_renderingStyleDialog);
+            Release(ref s_pictureWatermarkForm);
+            Release(ref s_saveToTemplatesDialog);
+            Release(ref s_importEnvironmentDialog);
+            Release(ref s_textureBoxMappingDialog);
+            Release(ref s_takeUltraFrameDialog);
+            Release(ref s_viewerExportForm);
+            Release(ref s_regionTextureMappingDialog);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so a failing Dispose never leaves the old instance
+        /// cached.
+        /// </summary>
+        private static void Release<T>(ref T field) where T : class
+        {
+            T instance = field;
+            field = null;
+            (instance as IDisposable)?.Dispose();
+        }
     }
 }
